The animation view always disappears on its last frame, even while it is open, so a caller cannot leave the outline resting on the target rectangle while work continues. Let callers opt in to keeping the final frame visible through a bindable HoldLastFrame property, off by default.

UpdateTick ends by choosing the visibility, and it picks Hidden whenever IsOpen is false or Tick equals TickMax. Those two conditions are joined with no way to separate them, so reaching the end of the animation always hides the view. The handler for IsOpen looks only at IsOpen, which means opening at the final frame does show the view, but only until the next call to UpdateTick takes it away. That is an accident of ordering, not something a caller can rely on.

I add a Boolean dependency property, HoldLastFrame, and let it cancel only the final-frame half of the condition. Telling callers to stop one step before TickMax is no substitute, because the rectangle then never quite reaches Target. Dropping the end-of-animation hiding altogether would change what existing users see; the main windows create this view with a plain constructor call, so the default has to be false. A dependency property matches the rest of the class and can be bound.

With IsOpen true, Tick 20 and TickMax 20, the present condition gives Hidden. With HoldLastFrame left false it still gives Hidden, and with it true it gives Visible. At Tick 19 the result is Visible either way. With IsOpen false the view stays Hidden whatever the new property says, since that test comes first and is untouched.

Changing the property has to take effect at once, including when the animation already rests on its last frame, so its change callback calls UpdateTick directly. I keep that as a one-line lambda, since there is nothing here for a derived class to override. Two comments describe the final frame as always being hidden again, and both need the exception spelled out. A test should pin the default, the held final frame, switching the property back to false at the end, and closing the view while it is held.

@@ -73,8 +73,26 @@
             new PropertyMetadata(String.Empty, OnPropertyChanged_Message)
         );
 
+        /// <summary>
+        /// 此依赖属性用于公开一个开关，指示动画到达最后一帧后是否保持显示.
+        /// </summary>
+        public static readonly DependencyProperty HoldLastFrameProperty = DependencyProperty.Register(
+            "HoldLastFrame",
+            typeof(Boolean),
+            typeof(BackworkAnimationView),
+            new PropertyMetadata(false, (d, e) => ((BackworkAnimationView)d).UpdateTick())
+        );
+
         #endregion
         #region 属性
+
+        /// <summary>
+        /// 指示动画到达最后一帧后是否保持显示，默认为隐藏.
+        /// </summary>
+        public Boolean HoldLastFrame {
+            get { return (Boolean)this.GetValue(HoldLastFrameProperty); }
+            set { this.SetValue(HoldLastFrameProperty, value); }
+        }
 
         /// <summary>
         /// 指示是否需要打开后台动画.
@@ -98,7 +116,7 @@
         protected virtual void OnIsOpenChanged(DependencyPropertyChangedEventArgs e) {
             // Only IsOpen is considered here, and the Tick == TickMax test lives in UpdateTick.
             // Opening the view at the final frame therefore shows it until Source, Target, Tick or
-            // TickMax changes again.
+            // TickMax changes again, or for as long as HoldLastFrame is set.
             base.Visibility = this.IsOpen ? Visibility.Visible : Visibility.Hidden;
         }
 
@@ -234,8 +252,8 @@
             color.Freeze();
             this.UI_Border.BorderBrush = color;
             // This runs on every change to Source, Target, Tick or TickMax. It shows the view
-            // only while IsOpen is true, and the final frame hides it again.
-            this.Visibility = !this.IsOpen || this.Tick == this.TickMax ? Visibility.Hidden : Visibility.Visible;
+            // only while IsOpen is true, and the final frame hides it again unless HoldLastFrame is set.
+            this.Visibility = !this.IsOpen || (this.Tick == this.TickMax && !this.HoldLastFrame) ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
